The number recognizer for quality checks always looks for alphanumeric codes such as "A12" on top of the measurement patterns it is given. A caller can choose the measurement patterns but has no say over the codes, so a check that only cares about measurements also has to deal with hits for every product or part code.

Let the caller choose, when creating the recognizer, between all codes, only codes directly enclosed in parentheses, and no codes. The measurement patterns must run in every case. The choice is optional, and leaving it out must give today's results.

The constructor of NumberRecognizerForQa takes a segment splitter, a hit extractor and patternsWithMeasurements. The last of these lets a caller decide which measurement patterns run. The entity patterns have no such control. FindQANumbers calls BuildEntityPatternsForQA with nothing but sourceNumberSettings, and that method builds entityLookupPattern and parenthesedLookupPattern every time. Both carry NumberHit.NumberType.MixedAnything. A caller who passes a narrow list of measurement patterns therefore still gets the two broad entity patterns along with it.

Filtering afterwards is a poor substitute. Since both patterns use the same number type, a caller who wants only the codes in parentheses cannot tell the two kinds apart by that type. Entity hits have also probably taken part in overlap resolution by the time the caller sees the list, so dropping them then may not bring back a measurement hit that lost to one of them. The choice has to take effect before the patterns run, which means inside the recognizer.

I considered a single boolean that switches entities on or off. It would cover the measurement-only check, but the code already distinguishes between a plain entity and one that stands in parentheses, and the second case is useful by itself for texts that put reference codes in parentheses. Two booleans would allow a combination with no clear meaning. An enum with All, ParenthesizedOnly and None names exactly the three sensible outcomes and reads well at the place where the recognizer is created.

The setting belongs in the constructor rather than in Lookup. The class implements INumberRecognizer, so an extra argument on Lookup would either miss the interface or force a change on its other implementations. The setting also sits naturally beside patternsWithMeasurements, which is fixed at construction too. I make it the last parameter, with All as its default. NumberRecognizerFactory creates this class with the splitter and the extractor as the first two arguments, and that call keeps compiling and keeps both entity patterns.

BuildEntityPatternsForQA is static, so I pass the choice in as an argument instead of making the method depend on the instance. For None it returns an empty list at the very top, before any character class is encoded. An empty list is better than null, because the method promises a List<NumberLookupPattern> and its caller should not need a special case. For ParenthesizedOnly the shared pattern text is still needed, because parenthesedEntityPattern is composed from entityPattern, so that return can only come near the end of the method.

At that point I create parenthesedLookupPattern first and return it alone when only codes in parentheses are wanted. The plain Regex is constructed after that check. These objects are rebuilt on every lookup, so it makes sense not to construct one that is about to be thrown away. Moving entityLookupPattern below the other one has no effect on All, because the order of the hits follows from the order in the returned list, and that list still starts with the parenthesized pattern.

Take a segment whose text is "A12". At present the parenthesized pattern finds nothing, because its lookahead requires a closing parenthesis right after the entity, and the plain pattern matches "A12". With All the outcome is the same. With ParenthesizedOnly the plain pattern is not in the list, so "A12" gives no entity hit. With None the list is empty and no entity pattern runs at all. For "(A12)" the parenthesized pattern matches "A12" without the parentheses, and it does so under both All and ParenthesizedOnly. Under None that match disappears as well.

Two edge cases deserve attention. The parentheses must touch the code, because they are asserted immediately before and after it. Also, matching works on tag-free ranges, so if a tag stands between a parenthesis and the code, the parenthesis probably lies in another range and ParenthesizedOnly misses the code. All would still find it through the plain pattern. I accept this limit, since today's parenthesized pattern presumably has it too, and I describe the mode as covering directly enclosed codes.

None removes only the entity patterns. A supplied measurement pattern may well match the digits inside "A12" by itself, and that remains the responsibility of whoever supplies the patterns. The repetition checker is created once per call and shared, so leaving out entity hits could in principle let a later measurement hit through that is suppressed today. That still has to be checked in NumberRecognizerRepetitionChecker, but such a hit would be welcome in a check that asked for no codes.

Tests should create the recognizer without the new argument and with All, and expect identical lists for a segment containing both "A12" and "(B34)". With ParenthesizedOnly and an empty list of measurement patterns, only the code "B34" should remain, and with None the result should be empty. One more test should supply a measurement pattern together with None and expect its hit to be returned. The file header and the summary of BuildEntityPatternsForQA both speak of two patterns as a given, so their wording has to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
- * Finds numbers for quality checks. It runs the supplied measurement patterns and two entity
- * patterns on each tag-free range of the segment, sharing one repetition checker per call. Hits
+ * Finds numbers for quality checks. It runs the supplied measurement patterns and up to two
+ * entity patterns, selected by QaEntityRecognition, on each tag-free range of the segment,
+ * sharing one repetition checker per call. Hits
  * are reformatted for the target, overlaps are resolved, the list is sorted from the last start
  * position to the first, and QAHitPositionCorrector adjusts positions. Unlike the lookup
  * recognizer, it uses no change-tracked executer and builds no X-numbers.
@@ -12,6 +13,28 @@
 
 namespace RentaZo.TranslationEnvironment.Common.Numbers
 {
+    /// <summary>
+    /// Selects which alphanumeric entities NumberRecognizerForQa looks for in addition to the
+    /// supplied measurement patterns.
+    /// </summary>
+    public enum QaEntityRecognition
+    {
+        /// <summary>
+        /// Entities are found anywhere, with or without parentheses around them.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only entities directly enclosed in parentheses are found, such as "A12" in "(A12)".
+        /// </summary>
+        ParenthesizedOnly,
+
+        /// <summary>
+        /// No entity pattern runs; only the measurement patterns produce hits.
+        /// </summary>
+        None
+    }
+
     public class NumberRecognizerForQa : INumberRecognizer
     {
         private readonly ISegmentByTagSplitter segmentSplitter;
@@ -23,23 +46,37 @@
         /// </summary>
         private readonly IReadOnlyList<NumberLookupPattern> patternsWithMeasurements;
 
+        /// <summary>
+        /// Decides which entity patterns run. It has no influence on patternsWithMeasurements.
+        /// </summary>
+        private readonly QaEntityRecognition entityRecognition;
+
         public NumberRecognizerForQa(
             ISegmentByTagSplitter segmentSplitter,
             INumberHitExtractor hitExtractor,
-            IReadOnlyList<NumberLookupPattern> patternsWithMeasurements)
+            IReadOnlyList<NumberLookupPattern> patternsWithMeasurements,
+            QaEntityRecognition entityRecognition = QaEntityRecognition.All)
         {
             this.segmentSplitter = segmentSplitter;
             this.hitExtractor = hitExtractor;
 
             this.patternsWithMeasurements = patternsWithMeasurements;
+            this.entityRecognition = entityRecognition;
         }
 
         /// <summary>
-        /// Both patterns are rebuilt on every lookup because the character classes depend on the
-        /// source language.
+        /// The selected patterns are rebuilt on every lookup because the character classes depend
+        /// on the source language. The list is empty when no entities are wanted.
         /// </summary>
-        private static List<NumberLookupPattern> BuildEntityPatternsForQA(ImmersiveNumberSettings sourceNumberSettings)
+        private static List<NumberLookupPattern> BuildEntityPatternsForQA(
+            ImmersiveNumberSettings sourceNumberSettings,
+            QaEntityRecognition entityRecognition)
         {
+            if (entityRecognition == QaEntityRecognition.None)
+            {
+                return new List<NumberLookupPattern>();
+            }
+
             string encodedEntities = string.Concat(NumberRecognizerPunctuationConstants.EntityCharacters
                 .Select(NumberLookupPatternConstants.GetUnicodeCharCodeForRegex));
             string encodedClosing = string.Concat(NumberRecognizerPunctuationConstants.ClosingCharacters
@@ -79,12 +116,18 @@
             string afterClosingParentheses = @"(?=\))";
             string parenthesedEntityPattern = $"{beforeOpeningParentheses}{entityPattern}{afterClosingParentheses}";
 
+            NumberLookupPattern parenthesedLookupPattern = new NumberLookupPattern(
+                new Regex(parenthesedEntityPattern),
+                NumberHit.NumberType.MixedAnything);
+
+            // The plain pattern would also find entities outside parentheses, so it is left out.
+            if (entityRecognition == QaEntityRecognition.ParenthesizedOnly)
+            {
+                return new List<NumberLookupPattern>(1) {parenthesedLookupPattern};
+            }
+
             NumberLookupPattern entityLookupPattern = new NumberLookupPattern(
                 new Regex(entityPattern),
-                NumberHit.NumberType.MixedAnything);
-
-            NumberLookupPattern parenthesedLookupPattern = new NumberLookupPattern(
-                new Regex(parenthesedEntityPattern),
                 NumberHit.NumberType.MixedAnything);
 
             // The parenthesized pattern comes first, so for each range its hits are produced
@@ -121,7 +164,8 @@
             ImmersiveNumberSettings targetNumberSettings)
         {
             List<NumberHit> hits = new List<NumberHit>();
-            List<NumberLookupPattern> entityPatterns = BuildEntityPatternsForQA(sourceNumberSettings);
+            List<NumberLookupPattern> entityPatterns = BuildEntityPatternsForQA(
+                sourceNumberSettings, this.entityRecognition);
             NumberRecognizerRepetitionChecker repetitionChecker = new NumberRecognizerRepetitionChecker();
             foreach (NoTagRange ntr in ranges)
             {
